Initalize in the prescription test data can fail part way, because a service call or loading a message template throws, and the object then stays half loaded. The next call either returns at once as if everything were ready, with signed message templates missing, or piles a second round of summaries and items on top of the first. Loading should be all or nothing. After a failure the pool should be as it was before the call, and the next call should load everything afresh, failing again if the cause remains. Successful loads must give what they give today.

Initalize has two jobs: it fills the shared pool, and it makes sure that happens only once. The second job rests on one test, whether vibItem is non-null. So vibItem is both the template item and the mark that says the pool is loaded. That is fine as long as nothing can go wrong after the mark is set and nothing is left behind when something goes wrong before it. Neither holds in the present code.

The first fault is the order at the end of the method. vibItem is assigned from the service, and only then are M1Signed.xml and M5Signed.xml loaded into signedM1 and signedM5. If either load or its cast to MsgHead throws, the exception reaches the caller, but vibItem is already set. The next call takes the lock, sees a non-null vibItem and returns without complaint.

From then on the object claims to be ready while one or both message templates are null. If M1Signed.xml is the one that fails, signedM1 and signedM5 are both null; if M5Signed.xml fails, only signedM5 is. The methods that copy those templates will then probably die on a null reference, far from the real cause, and the useful exception is seen only by whoever happened to call first.

The second fault is in the lists. vibItemInfoItems and vibItems are instance fields, and the loops add to them directly while service calls are still outstanding. An exception from one of those calls leaves whatever was added so far. vibItem is still null in that case, so the next call does load again, but it appends to the leftovers instead of starting clean.

Take three patients with 30, 30 and 50 summaries, and let the lookup for the third one throw. The field then holds 60 entries. The next call goes from 60 to 90 after the first patient and to 120 after the second, which is more than 100, so the scan stops. The pool ends with 120 entries in which the first two patients appear twice and the third never appears. With the new code the second call starts from an empty local list, goes 30, 60, 110, and stops there with all three patients included once.

The full items suffer in the same way. Suppose at least ten summaries are held and the fourth GetVibItem call in the loop throws. Three items are already in vibItems. The next call adds ten more, so the list has 13 entries with the first three doubled, although the comment above the loop promises at most ten. Random picks then lean towards those three without anyone having asked for it. Under the new code the three are simply dropped with the local list, and the next call yields ten.

This matters more because the class is registered as a singleton, so every user of the test data in the load tester shares the one instance. A single hiccup during start-up therefore shapes the whole run, not just one test. A load test is also a place where a service call failing now and then is quite likely, and a skewed or half-empty pool gives results that look valid but are not.

The remedy is to load everything into locals and store it in the fields only once all of it has succeeded. The final block is then five plain assignments, none of which calls the service or reads a resource, so no load failure can land between them. I put vibItem last, which keeps its meaning as the mark honest even to someone reading only that block.

The smaller option is to clear both lists at the top of the method and move the vibItem assignment below the two XML loads. That would cure the repeat call, but between the failure and that call the fields would still hold a partial pool, and anyone drawing from it would get data from a load that is known to have failed. A try and catch that resets the fields has the same shape with more code, and it has to be kept in step with every field added later. Locals need no undoing.

Storing the finished lists means replacing the references, so the two list fields can no longer be readonly. I could keep readonly and copy with AddRange at the end, but then a second successful pass would append again. That pass is possible: if the service returns null for the first summary's item, vibItem stays null and the next call loads once more. With assignment such a pass replaces the pool instead of doubling it. I do not add a check for that null here, since it would introduce a new failure where today there is none.

The two loops move into their own methods, each returning the list it builds. That keeps Initalize readable as a sequence: patients, summaries, full items, template, messages, store. It also makes it hard to reintroduce the fault, because the loops no longer touch the fields at all. The rules inside them stay: only LibItemInfo entries are kept, the scan stops once more than 100 are held, and full items are fetched for the first ten summaries or fewer.

On a load that succeeds, nothing a caller sees should differ. The service calls come in the same order with the same arguments, including the second fetch of the first summary's item as the template. The exception for an empty pool keeps its type and text and is still thrown before any full item is fetched. The early return under the lock stays, so a loaded pool is not loaded twice.

Two things do change after a failure, and both are intended. A caller that swallows the exception and draws anyway now finds the lists empty, as they were before the call, where it may have found part of a pool. And a caller that tries again after a failed template load now gets a fresh attempt, which throws again if the resource is still broken, where it used to get a silent return. Whether some caller leans on the old leniency still has to be checked, but that would mean running on missing templates.

A test should use a stand-in for the service that throws on a chosen call and then behaves. With the failure on the third patient, a second Initalize should leave 110 summaries in the example above, each once. With the failure on the fourth full item, it should leave ten items. A failing template load is harder to arrange because the resource names are fixed in the method, but the point to pin down is that the next call goes back to the service and does not return early. A plain double call without any failure should still reach the service for one load only.

@@ -5,6 +5,8 @@
  * items for the first ten, and keeps the first one as a template. GetSignedM1 and GetSignedM5 copy
  * that template and the loaded message XML, and give each result a new message id so that repeated
  * calls yield distinct messages.
+ * Loading is all or nothing: if Initalize throws, the pool and the templates stay as they were
+ * before the call, and the next call loads everything again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Template item fetched for the first summary; a non-null value marks the pool as loaded,
-        /// and CloneVibItem copies from it.
+        /// and CloneVibItem copies from it. Initalize assigns it last, so the mark is never set while
+        /// other parts of the test data are still missing.
         /// </summary>
         private VibItem vibItem;
 
@@ -35,8 +38,10 @@
 
         private static readonly object PadLock = new object();
 
-        private readonly List<VibItemInfoBase> vibItemInfoItems = new List<VibItemInfoBase>();
-        private readonly List<VibItem> vibItems = new List<VibItem>();
+        // Replaced as a whole by Initalize once loading has succeeded, never added to in place, so
+        // a failed load leaves nothing behind and a repeated one cannot produce duplicates.
+        private List<VibItemInfoBase> vibItemInfoItems = new List<VibItemInfoBase>();
+        private List<VibItem> vibItems = new List<VibItem>();
 
         public VibItemTestData(IPatientTestData patientTestData, IWcfVibService vibService)
         {
@@ -46,6 +51,10 @@
 
         #region ITestData Members
 
+        /// <summary>
+        /// Loads the pool and the templates once. If any part of the loading throws, no field is
+        /// changed, and a later call tries the whole load again.
+        /// </summary>
         public void Initalize()
         {
             lock (PadLock)
@@ -54,32 +63,27 @@
                     return;
 
                 patientTestData.Initalize();
-                foreach (var patient in patientTestData.GetAllPatients())
-                {
-                    var vibItems = vibService.LoadActiveAndFutureStoppedAndPendingRecallVibItemInfoForPatient(patient.Id);
-                    vibItemInfoItems.AddRange(vibItems.OfType<LibItemInfo>());
-                    // Stops scanning patients once more than 100 summaries are held; each
-                    // patient's whole list is added before the check, so the pool can exceed 100,
-                    // e.g. 95 held plus 12 new gives 107.
-                    if (vibItemInfoItems.Count > 100)
-                        break;
-                }
-
-                if (vibItemInfoItems.Count == 0)
+
+                // Every call that can fail stores its result in a local; the fields are assigned
+                // only after all of them have succeeded.
+                var loadedInfoItems = LoadVibItemInfoItems();
+                if (loadedInfoItems.Count == 0)
                     throw new Exception("No VibItems found for test patients");
 
-                // Full items are fetched only for the first ten summaries, or fewer if the pool is
-                // smaller, so GetVibItem and GetLibItem draw from at most ten items.
-                for (int i = 0; i < Math.Min(10, vibItemInfoItems.Count); i++)
-                {
-                    vibItems.Add(vibService.GetVibItem(vibItemInfoItems[i].VibItemId, false));
-                }
+                var loadedItems = LoadVibItems(loadedInfoItems);
 
                 // Fetches the first summary's item again as the template rather than reusing
-                // vibItems[0].
-                vibItem = vibService.GetVibItem(vibItemInfoItems[0].VibItemId, false);
-                signedM1 = (MsgHead) LoadXmlResource("M1Signed.xml");
-                signedM5 = (MsgHead) LoadXmlResource("M5Signed.xml");
+                // loadedItems[0].
+                var loadedTemplate = vibService.GetVibItem(loadedInfoItems[0].VibItemId, false);
+                var loadedM1 = (MsgHead) LoadXmlResource("M1Signed.xml");
+                var loadedM5 = (MsgHead) LoadXmlResource("M5Signed.xml");
+
+                vibItemInfoItems = loadedInfoItems;
+                vibItems = loadedItems;
+                signedM1 = loadedM1;
+                signedM5 = loadedM5;
+                // Last, because a non-null vibItem marks the pool as loaded.
+                vibItem = loadedTemplate;
             }
         }
 
@@ -186,6 +190,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the LibItemInfo summaries of the test patients into a new list.
+        /// </summary>
+        private List<VibItemInfoBase> LoadVibItemInfoItems()
+        {
+            var infoItems = new List<VibItemInfoBase>();
+            foreach (var patient in patientTestData.GetAllPatients())
+            {
+                var patientItems = vibService.LoadActiveAndFutureStoppedAndPendingRecallVibItemInfoForPatient(patient.Id);
+                infoItems.AddRange(patientItems.OfType<LibItemInfo>());
+                // Stops scanning patients once more than 100 summaries are held; each
+                // patient's whole list is added before the check, so the pool can exceed 100,
+                // e.g. 95 held plus 12 new gives 107.
+                if (infoItems.Count > 100)
+                    break;
+            }
+            return infoItems;
+        }
+
+        /// <summary>
+        /// Fetches full items into a new list, only for the first ten summaries, or fewer if there
+        /// are not that many, so GetVibItem and GetLibItem draw from at most ten items.
+        /// </summary>
+        private List<VibItem> LoadVibItems(List<VibItemInfoBase> infoItems)
+        {
+            var items = new List<VibItem>();
+            for (int i = 0; i < Math.Min(10, infoItems.Count); i++)
+            {
+                items.Add(vibService.GetVibItem(infoItems[i].VibItemId, false));
+            }
+            return items;
+        }
 
         /// <summary>
         /// Copies the template's properties by assignment into a new item with a fresh Id;
